The selected song's preview in the menu can't be controlled, and its state is unreliable. The disc spins before any music is heard, and also when the clip fails to load. A preview still loading when the player presses play can start over the round, and music keeps going when the upload picker opens. If a bundled or chart song can't be loaded, the round opens with whatever clip was there before.

Players should be able to silence and restart the preview through a public `togglePreview()` on `MenuManager`. The disc should turn only with the music, no stale preview should start, and such a failed load should leave the menu open.

The preview in `selectSong` is fire and forget. It stops whatever `SongManager` plays, starts `Supports.LoadClipCoroutine`, and in the callback checks only that the clip isn't null and that `GameManager.CurrentSong` is still the same song. Nothing remembers that a load is running, so nothing can call it off. Most of what is wrong with the preview follows from that.

The clearest case is pressing play early. Say song A is selected and its clip is still loading. `goPlay` calls `Stop(true)` on the song manager, but there is nothing to stop yet. A is still `CurrentSong`, so when the preview clip arrives the check passes and `Play` starts the looped preview while the round is being opened. The song check can't catch this, because the song really hasn't changed. What has changed is whether anyone still wants that load.

The same check lets a second case through. If the player selects A, then B, then A again before anything arrives, two loads of A are in flight and both pass. The first starts the music and the second calls `Play` again, so the preview probably jumps back to its start. Only the load for B is thrown away.

So I want each load to carry a number. `_previewNumber` goes up whenever a preview is started, stopped or dropped, and the callback captures the number it was started with. In the A, B, A case the first load of A holds 1, B holds 2 and the second A holds 3, counting from a fresh menu. Only the one holding 3 gets past the check. When `goPlay` drops a load the counter moves on, and the late clip simply returns.

The obvious alternative is to keep the `Coroutine` and call `StopCoroutine` on it. I'd rather not, because the loader may hold a web request or a file open, and cutting it off halfway could leave that unreleased. Letting it finish and ignoring the result costs a little work and carries no such risk. I keep the comparison with `CurrentSong` as well, since other code can probably set that without going through `selectSong`.

The disc is the visible half of the problem. `Update` rotates it whenever `_isRotateDisc` is set, and `selectSong` sets that flag from `rotateDisc` before the load even begins. The disc therefore turns in silence while the clip loads, and goes on turning if the clip comes back null. I leave the flag meaning what the caller asked for and have `Update` also wait for `_isPreviewLoading` to clear. `cancelRotateDisc` then still works in the middle of a load, because the music starting never switches the flag back on. A failed load cancels the rotation.

A selection that asks for no preview needs some care. If it moves to a different song, the pending load has to be dropped, or the disc would wait on a clip nobody will hear. If it is the song already being previewed, the load should carry on, since today it would still end up playing. Comparing with `_previewSong` covers both, and works even if `CurrentSong` was already changed elsewhere. With no preview loading, the disc turns at once as it does now, and that includes a song with an empty `Filename`.

With start and stop as proper operations, the player's control is small. `togglePreview` stops when a load is pending or the song manager reports that it is playing, and otherwise starts the current song again with the disc turning. Asking the song manager directly is better than keeping a playing flag of my own, because other code can probably stop the music too and a private flag would drift. A tap during loading counts as a stop, which is what someone tapping to silence the menu expects.

The toggle must also stay out of the way once a round is opening. `goPlay` sets `GameManager.CurrentScene` to `GameScene.PLAY_SOLO` before it loads, so the toggle returns early on that value. That covers both the load and the scene transition without another flag to reset. The method is public so a button on the disc can call it, and hooking that button up is work in the scene.

The failed load in `goPlay` is worse than it looks. The callback assigns `GameManager.CurrentClip` only when the clip isn't null, and then opens the Filter scene either way. Suppose A has been previewed, the player picks B, and B's clip can't be loaded. `CurrentSong` is B, `CurrentClip` is still A's, and the round goes ahead to the wrong music. If nothing had loaded before, there may be no clip at all.

Refusing every null clip would be too strict, because the preview may already have loaded this very song and falling back on that is useful. I therefore record in `_clipSong` which song the menu last loaded a clip for. In the example it is A and the chosen song is B, so the callback puts `CurrentScene` back to `GameScene.MENU` and returns. If B's preview had worked and only the second load failed, `_clipSong` would be B and the Filter scene would open as it does now.

I leave uploaded songs out of that refusal. Their clip may well be put in `CurrentClip` by whatever handles the picked file, in which case `_clipSong` would know nothing about it and a playable song would be turned away. For them a null clip keeps today's behaviour. `CurrentScene` is the one value I put back, since it is what says the player has left the menu. The duration values are worked out afresh on each press of play.

For the upload button, `onUpload` stops the disc but leaves the music alone, and a load in progress can start playing behind the picker. Stopping the preview there makes sound and disc agree. The cost is that a player who backs out of the picker comes back to a silent menu, which is acceptable now that the preview can be restarted. Callers are otherwise unaffected: `PanelNoti` only asks whether the `MenuManager` singleton is null, `SongSelect` reads `_listSongData` by index, and `selectSong` keeps its signature.

A test needs a loader whose callbacks it can release by hand. It should pin down that a preview released after `goPlay` never reaches `Play`, that A, B, A gives exactly one `Play`, and that the disc's rotation stays put until the clip arrives and after a null one. For `goPlay`, a null clip for B after A's preview must leave `CurrentScene` at `MENU`, while a null clip after B's own preview must still open the Filter scene. Two calls of `togglePreview` on a playing song should give silence and then a fresh load.

@@ -41,7 +41,21 @@
     [HideInInspector]
     public bool isClickBlockMusic;
 
+    /// <summary>
+    /// Whether the disc is wanted turning. It waits while the preview loads.
+    /// </summary>
     private bool _isRotateDisc;
+    /// <summary>
+    /// The song previewed last, whether its clip is still loading, and the number of the latest
+    /// load. A load that ends with an older number has been replaced or dropped.
+    /// </summary>
+    private SongProperty _previewSong;
+    private bool _isPreviewLoading;
+    private int _previewNumber;
+    /// <summary>
+    /// The song whose clip this menu last put in GameManager.CurrentClip.
+    /// </summary>
+    private SongProperty _clipSong;
 
     private void Start()
     {
@@ -54,7 +68,7 @@
 
     private void Update()
     {
-        if (_isRotateDisc && disc != null)
+        if (_isRotateDisc && !_isPreviewLoading && disc != null)
         {
             disc.Rotate(0f, 0f, -DISC_SPEED * Time.deltaTime);
         }
@@ -87,7 +101,8 @@
     }
 
     /// <summary>
-    /// Makes song the selected one. playPreview loads and loops it; rotateDisc spins the disc.
+    /// Makes song the selected one. playPreview loads and loops it; rotateDisc spins the disc, which
+    /// waits for the music when a preview is loading.
     /// </summary>
     public void selectSong(SongProperty song, bool playPreview, bool rotateDisc)
     {
@@ -109,25 +124,90 @@
 
         if (playPreview && !string.IsNullOrEmpty(song.Filename))
         {
-            SongManager songManager = SingletonMono<SongManager>.Instance;
-            if (songManager != null && songManager.isPlaying())
-            {
-                songManager.Stop(true);
-            }
-            StartCoroutine(Supports.LoadClipCoroutine(song.isUserUploaded, song.Filename, clip =>
-            {
-                // A later selection may have replaced this one while it loaded.
-                if (clip == null || GameManager.CurrentSong != song)
-                {
-                    return;
-                }
-                GameManager.CurrentClip = clip;
-                if (SingletonMono<SongManager>.Instance != null)
-                {
-                    SingletonMono<SongManager>.Instance.Play(() => { }, true);
-                }
-            }, song.isTop10));
-        }
+            StartPreview(song);
+        }
+        else if (_previewSong != song)
+        {
+            DropPreviewLoad();
+        }
+    }
+
+    /// <summary>
+    /// Stops the selected song's preview and disc, or starts them again when the menu is silent.
+    /// Does nothing once a round is being opened.
+    /// </summary>
+    public void togglePreview()
+    {
+        SongProperty song = GameManager.CurrentSong;
+        if (song == null || GameManager.CurrentScene == GameScene.PLAY_SOLO)
+        {
+            return;
+        }
+        SongManager songManager = SingletonMono<SongManager>.Instance;
+        if (_isPreviewLoading || (songManager != null && songManager.isPlaying()))
+        {
+            cancelRotateDisc();
+            StopPreview();
+        }
+        else if (!string.IsNullOrEmpty(song.Filename))
+        {
+            _isRotateDisc = true;
+            StartPreview(song);
+        }
+    }
+
+    /// <summary>
+    /// Loads song's clip and loops it, in place of any preview before it. The disc stands still
+    /// when the clip cannot be loaded.
+    /// </summary>
+    private void StartPreview(SongProperty song)
+    {
+        StopPreview();
+        int number = _previewNumber;
+        _previewSong = song;
+        _isPreviewLoading = true;
+        StartCoroutine(Supports.LoadClipCoroutine(song.isUserUploaded, song.Filename, clip =>
+        {
+            // A later preview, a stop or an opening round may have replaced this one while it loaded.
+            if (number != _previewNumber)
+            {
+                return;
+            }
+            _isPreviewLoading = false;
+            if (clip == null || GameManager.CurrentSong != song)
+            {
+                cancelRotateDisc();
+                return;
+            }
+            GameManager.CurrentClip = clip;
+            _clipSong = song;
+            if (SingletonMono<SongManager>.Instance != null)
+            {
+                SingletonMono<SongManager>.Instance.Play(() => { }, true);
+            }
+        }, song.isTop10));
+    }
+
+    /// <summary>
+    /// Silences the preview, whether it plays already or is still loading.
+    /// </summary>
+    private void StopPreview()
+    {
+        DropPreviewLoad();
+        SongManager songManager = SingletonMono<SongManager>.Instance;
+        if (songManager != null && songManager.isPlaying())
+        {
+            songManager.Stop(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a preview that is still loading end without playing.
+    /// </summary>
+    private void DropPreviewLoad()
+    {
+        _previewNumber++;
+        _isPreviewLoading = false;
     }
 
     public void cancelRotateDisc()
@@ -149,7 +229,7 @@
 
     /// <summary>
     /// Plays the selected song: its clip is loaded, then the Filter scene opens to pick filters
-    /// before the round.
+    /// before the round. The menu stays open when a bundled or chart song has no clip to play.
     /// </summary>
     public void goPlay()
     {
@@ -163,6 +243,8 @@
         {
             SingletonMono<SongManager>.Instance.Stop(true);
         }
+        // A preview that is still loading must not start over the round.
+        DropPreviewLoad();
         // Uploaded songs of two minutes or more are played for their length less 90 seconds.
         GameManager.isSongDurationOver2Mins = song.isUserUploaded && song.Duration >= 120;
         GameManager.secondLeft = GameManager.isSongDurationOver2Mins ? song.Duration - 90 : 0;
@@ -177,6 +259,14 @@
             if (clip != null)
             {
                 GameManager.CurrentClip = clip;
+                _clipSong = song;
+            }
+            else if (_clipSong != song && !song.isUserUploaded)
+            {
+                // CurrentClip is not this song's, and the round must not play to another one.
+                // An uploaded song's clip may have been set outside this menu, so it goes on.
+                GameManager.CurrentScene = GameScene.MENU;
+                return;
             }
             if (SingletonMono<Shurikens>.Instance != null)
             {
@@ -190,11 +280,12 @@
     }
 
     /// <summary>
-    /// Opens the device's music picker for the player's own song.
+    /// Silences the preview and opens the device's music picker for the player's own song.
     /// </summary>
     public void onUpload()
     {
         cancelRotateDisc();
+        StopPreview();
         NativeMusic.Instance.OpenMusicPlayer();
     }
 
